Chat room messages can only be read from a start time onward, and that read returns everything since then. The conference overview asks for messages since midnight UTC, so yesterday's conversation is out of reach unless a caller picks an earlier start and loads the whole span again.

We want callers of the shared chat room data object to step back through a room's older messages in pages of a chosen size, newest first. No message may be lost between pages, even when several share a time stamp, so a page may run slightly over. A page size below one should be refused. Existing reads and posting must behave as they do now.

The only read available today takes a queue, a room flag and a lower time bound, and returns every message with TimeStampUTC at or after that bound, newest first. There is no upper bound and no limit on the count. That suits a view of today's messages, but it gives no means of looking further back in steps.

I know of one production reader, the conference overview, which passes System.DateTime.UtcNow.Date. Just after midnight UTC that bound has only just moved, so a conversation from a few minutes earlier falls outside it. With the present query the only remedy is an earlier sinceDate, which brings back the old messages along with everything newer that the caller already holds.

Take a room with four messages, stamped 09:00, 09:05, 09:05 and 09:10. Under the present lines a sinceDate of 09:05 returns three of them: 09:10 and the two at 09:05. To reach the one at 09:00 the caller has to ask again with 09:00 or earlier, and gets all four, three of them for the second time. In a busy room with weeks of history that repetition grows with every step back.

What is needed is a read with an exclusive upper bound and a size. The caller passes the time before which it wants messages and how many it would like, and receives the newest ones below that time. The Timestamp of the last message in the result then serves as the bound for the next call, so the data layer has no position to remember between calls.

The obvious version, order by time descending and take pageSize rows, has a flaw. With a page size of two and a bound of 10:00 it returns 09:10 and one of the two 09:05 messages. The next call asks for messages before 09:05, and the second 09:05 message is never returned by any page. Making the upper bound inclusive does not help either: that repeats messages, and a group of equal stamps larger than the page would keep the reader in the same spot forever.

A cursor made of the time plus a row key would settle ties exactly. But the message objects handed to callers are filled with ExpertID, ExpertDN, Timestamp and Message, and none of these is the key of a stored row. Carrying a key would mean widening a type that other code uses, probably including whatever is sent to browsers. I prefer to leave that type alone and cut pages at a time stamp instead of at a row.

So GetChatRoomMessagesBefore first reads up to pageSize time stamps below the bound, newest first, and takes the last of them as the oldest stamp of the page. It then reads every message below the bound whose stamp is at or after that one. With the four messages, a bound of 10:00 and a size of two, the stamps are 09:10 and 09:05, so the page holds three messages. The next call, with 09:05, returns the single 09:00 message, and a call with 09:00 returns an empty list. Each message appears exactly once.

The price is that a page can be larger than requested, by as many messages as tie with its oldest stamp beyond the cut. Ties at that precision should be rare and small, and I put the rule in the parameter's documentation so nobody sizes a fixed buffer from it. The other price is a second query per page. The first one fetches only time stamps and is capped by pageSize, so I accept that over a nested subquery that would be harder to read and to check.

The end of the history needs no separate flag. When no stamp lies below the bound the method returns an empty list straight away, which also avoids indexing into an empty list of stamps. A page with fewer messages than requested likewise means nothing older was there at that moment. A page size of zero or less has no sensible meaning and would look just like the end of the history, so it throws ArgumentOutOfRangeException before a context is opened.

The place to declare the method takes some thought. Adding it to IChatRoomData would break any other implementer of that interface, and there are probably some, such as test doubles. I therefore declare IChatRoomHistoryData, which extends IChatRoomData with the one new method, and let SqlChatRoomData implement it. Instance and the Lazy behind it change their declared type to the derived interface. Callers that invoke GetChatRoomMessagesSince or PostChat through Instance compile as before, because the derived interface inherits both, and a variable of type IChatRoomData can still be assigned from it.

A cast at the call site, with Instance left as it is, would also work, but then every caller has to know that the concrete object happens to support more than its declared type says. A second static property beside Instance would offer two doors to the same object. Narrowing the declared type of the existing one is smaller and more honest.

Both reads need the same room filter and the same projection, including the join of first and last name into ExpertDN. Two copies of that could drift apart, and an older page might then format names differently from today's list. I move the filter into InRoom and the projection with its ordering into ToMessages. Both take and return IQueryable, so they only compose the expression and the database still does the filtering; had they accepted IEnumerable, the whole table would be pulled into memory. GetChatRoomMessagesSince keeps its inclusive bound and its final ToList, so for a sinceDate of 09:05 it still returns the same three messages.

Two limits are worth stating. Messages tied on a stamp have no defined order among themselves, in the new read as in the existing one, since both sort by Timestamp alone. And a message that arrives with a stamp no older than the oldest one on a page already read is not picked up by later, older pages. Stamps are probably set close to the moment of posting, so for browsing history I consider that acceptable.

A test should post the four messages above to one room, plus one to the same queue with the other room flag, and page back from 10:00 with a size of two. It should see pages of three, one and zero messages, each newest first, with the other room's message in none of them. It should also check that a message stamped exactly at the bound is left out, that a size of zero throws, and that GetChatRoomMessagesSince at 09:05 still includes both 09:05 messages. The sender's joined name is worth asserting in both reads, because they now rely on the same projection.

@@ -2,8 +2,9 @@
  * Exposes one process-wide IChatRoomData, created lazily from the static data source type; only
  * SQL is supported, and any other value throws on first access. The SQL implementation opens a new
  * context for each call. It reads a queue's messages for one room flag at or after a given time,
- * newest first, with the sender's first and last names joined. It stores posted messages and
- * submits them at once.
+ * newest first, with the sender's first and last names joined. It also pages back through the
+ * messages before a given time, keeping messages with the same time stamp on one page. It stores
+ * posted messages and submits them at once.
  */
 using DataLayer.Data;
 using log4net;
@@ -15,6 +16,28 @@
 
 namespace DataLayer
 {
+  #region IChatRoomHistoryData
+
+  /// <summary>
+  /// IChatRoomHistoryData extends IChatRoomData with paging back through older messages
+  /// </summary>
+  public interface IChatRoomHistoryData : IChatRoomData
+  {
+    /// <summary>
+    /// Returns the newest messages of a room stamped before the given time, newest first.
+    /// Pass the Timestamp of the last message as beforeDate to get the next page; an empty list
+    /// means that there is nothing older.
+    /// </summary>
+    /// <param name="queueID">Queue the room belongs to</param>
+    /// <param name="managerRoom">True for the manager room of the queue</param>
+    /// <param name="beforeDate">Exclusive upper bound in UTC</param>
+    /// <param name="pageSize">Number of messages wanted, at least 1; exceeded only when further
+    /// messages share the time stamp of the oldest one on the page</param>
+    List<ChatRoomMessage> GetChatRoomMessagesBefore(int queueID, bool managerRoom, DateTime beforeDate, int pageSize);
+  }
+
+  #endregion
+
   #region ChatRoomData
 
   /// <summary>
@@ -37,7 +60,7 @@
     /// <summary>
     /// Lazy to create object instantly as needed
     /// </summary>
-    private static readonly Lazy<IChatRoomData> Lazy = new Lazy<IChatRoomData>(() =>
+    private static readonly Lazy<IChatRoomHistoryData> Lazy = new Lazy<IChatRoomHistoryData>(() =>
     {
       // The factory runs once, on the first read of Instance, so the value of _dataSourceType at
       // that moment decides the implementation for the life of the process.
@@ -55,9 +78,9 @@
     #region public static property
 
     /// <summary>
-    /// Provides concrete object of IChatRoomData to access engine layer
-    /// </summary>
-    public static IChatRoomData Instance
+    /// Provides concrete object of IChatRoomHistoryData to access engine layer
+    /// </summary>
+    public static IChatRoomHistoryData Instance
     {
       get
       {
@@ -85,7 +108,7 @@
 
     #region Sql chat room data included class
 
-    private class SqlChatRoomData : IChatRoomData
+    private class SqlChatRoomData : IChatRoomHistoryData
     {
       public List<ChatRoomMessage> GetChatRoomMessagesSince(int queueID, bool managerRoom, DateTime sinceDate)
       {
@@ -94,18 +117,8 @@
           // ToList runs the query while the context is still open; the lower bound is inclusive,
           // so a message stamped exactly at sinceDate is returned.
           return
-            ctx.ChatRoomMessages
-               .Where(cm => cm.QueueID == queueID
-                            && cm.IsManagerRoom == managerRoom
-                            && cm.TimeStampUTC >= sinceDate)
-               .Select(cm => new ChatRoomMessage
-                 {
-                   ExpertID = cm.SenderExpertID,
-                   ExpertDN = cm.Expert.FirstName + " " + cm.Expert.LastName,
-                   Timestamp = cm.TimeStampUTC,
-                   Message = cm.MessageText
-                 })
-               .OrderByDescending(cm => cm.Timestamp)
+            ToMessages(InRoom(ctx.ChatRoomMessages, queueID, managerRoom)
+                         .Where(cm => cm.TimeStampUTC >= sinceDate))
                .ToList();
         }
       }
@@ -134,6 +147,54 @@
           ctx.SubmitChanges();
         }
       }
+
+      public List<ChatRoomMessage> GetChatRoomMessagesBefore(int queueID, bool managerRoom, DateTime beforeDate, int pageSize)
+      {
+        if (pageSize < 1)
+          throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+        using (var ctx = DataExtensions.GetContext())
+        {
+          var older = InRoom(ctx.ChatRoomMessages, queueID, managerRoom)
+                        .Where(cm => cm.TimeStampUTC < beforeDate);
+
+          var stamps = older
+                         .Select(cm => cm.TimeStampUTC)
+                         .OrderByDescending(stamp => stamp)
+                         .Take(pageSize)
+                         .ToList();
+
+          if (stamps.Count == 0)
+            return new List<ChatRoomMessage>();
+
+          // The page is cut at a time stamp, not at a row: the next page starts strictly before
+          // this stamp, so every message that shares it has to be on this page.
+          var oldest = stamps[stamps.Count - 1];
+
+          return ToMessages(older.Where(cm => cm.TimeStampUTC >= oldest)).ToList();
+        }
+      }
+
+      // InRoom and ToMessages only compose the query; it runs when the caller enumerates it.
+      private static IQueryable<DataLayer.Data.ChatRoomMessage> InRoom(
+        IQueryable<DataLayer.Data.ChatRoomMessage> messages, int queueID, bool managerRoom)
+      {
+        return messages.Where(cm => cm.QueueID == queueID && cm.IsManagerRoom == managerRoom);
+      }
+
+      private static IQueryable<ChatRoomMessage> ToMessages(IQueryable<DataLayer.Data.ChatRoomMessage> messages)
+      {
+        return
+          messages
+            .Select(cm => new ChatRoomMessage
+              {
+                ExpertID = cm.SenderExpertID,
+                ExpertDN = cm.Expert.FirstName + " " + cm.Expert.LastName,
+                Timestamp = cm.TimeStampUTC,
+                Message = cm.MessageText
+              })
+            .OrderByDescending(cm => cm.Timestamp);
+      }
     }
 
     #endregion
